A stump's movements can overlap and step on each other. A tap during the sink is accepted, and the stump still reports a random sink afterwards. A second tap on a stump that was already tapped is reported again. Starting a rise while an earlier rise or sink is still running leaves both going, with duplicate bob loops and timed sinks. A rise or sink still finishes after Hide and runs its callbacks on a hidden stump. Each new rise, sink, tap or hide should cancel whatever the stump was doing, so that only the latest movement reports anything. Taps should count only while the stump stands after a finished rise.

Today the stump tracks its motion with two things: the bob tweener, which StandAnim keeps replacing, and the moveComplete flag, which MoveTopAnim clears and sets back to true when the rise finishes. The rise tween from MoveTopAnim and the sink tween from MoveDownAnim are never stored. Nothing can cancel them, and their OnComplete callbacks always run. The flag is also never cleared again after a rise. Once a stump has risen, it counts as tappable until the next MoveTopAnim.

That causes several real overlaps. After a rise, MoveDownAnim kills the bob and starts the sink, but moveComplete stays true. A tap during the sink passes both checks in OnClickStump. It kills the already dead bob and stops coroutines, which does nothing to a DOTween tween. It then jumps to -300 and calls OnSelectStump. The sink tween keeps running to -300. Its OnComplete then either calls OnRandStump, when isRand and stopMove are both true, or deactivates the stump. So one stump reports both a selection and a random sink. Tapping the stump again after it has dropped also passes the checks, because moveComplete is still true, and OnSelectStump fires a second time.

A second call to MoveTopAnim while the first rise is running starts a second DOLocalMoveY on the same transform. Both OnComplete callbacks run. Each starts a bob chain through StandAnim, and the chain from the first call is orphaned: tweener only points at the newest step, so nothing can ever kill the older loop. With isDown true, each callback also starts its own Delayd coroutine. The sink is then triggered twice and OnRandStump can fire twice. MoveDownAnim during a rise has the same problem in reverse: the rise finishes after the sink has started, starts bobbing and maybe schedules another sink.

Hide only kills the bob. A rise or sink that is still running keeps going on the now inactive object, because DOTween does not stop for inactive GameObjects. When the rise finishes, its OnComplete calls StartCoroutine on an inactive object. When the sink finishes, it can raise OnRandStump for a stump that was hidden on purpose. Hide also calls tweener.Kill() without checking tweener.

The fix is to give the stump one owner for its motion. I keep the rise or sink tween in a second field, moveTweener, next to the bob tweener. I replace moveComplete with a small private state: Idle, Rising, Standing, Sinking. A single private StopMotion helper cancels everything in flight: the bob, the rise or sink tween, and any pending Delayd coroutine. Killed DOTween tweens do not run their OnComplete by default, so cancelling a tween also cancels its callback. That is exactly what I need, and it needs no generation counters or stale-callback checks.

I could instead keep the bool and add more bools, such as a sinking flag and a hidden flag, and check each of them in every callback. The code already shows how that goes: the one flag was forgotten in MoveDownAnim and Hide. With a single state value and one cancellation point, every entry point has to state what it moves to, so nothing can be left stale. I keep the state private because no caller needs to read it. The public surface stays the same: MoveTopAnim, StandAnim, MoveDownAnim, Hide, SetShape, the delegates and the public fields.

The entry points then become simple. MoveTopAnim calls StopMotion, sets Rising and stores the rise tween. Its OnComplete clears the stored tween, sets Standing, starts the bob and, if isDown is true, starts Delayd(2) as before. MoveDownAnim calls StopMotion, sets Sinking and stores the sink tween. Its OnComplete clears the tween and sets Idle, then runs the same branch as today: OnRandStump when isRand and stopMove are true, deactivation otherwise, and waterHide afterwards. I set the state before the callbacks on purpose. A handler behind OnRandStump probably raises a stump again, maybe this one. If it calls MoveTopAnim from inside the callback, its Rising state and new tween must not be overwritten afterwards.

OnClickStump keeps the isClick check. It now accepts a tap only in Standing, and that is the window moveComplete was meant to describe. On a tap it calls StopMotion, which kills the bob and the pending timed sink just as the two old calls did, and sets Idle. A second tap is then ignored, and so is a tap during the sink. Hide calls StopMotion, sets Idle, and then jumps to -300 and deactivates as before.

StandAnim needs one more guard. It is public, and Start also calls it when stand is set, so a second call today starts a second loop next to the first. I split it into a public StandAnim that first kills the running bob and a private BobStep that holds the recursive up and down chain. The recursion goes through BobStep, not StandAnim, so a bob step never kills the tween whose OnComplete is currently running. The bob timings stay the same: up to 0 in 0.5 s, down to -10 in 0.5 s, repeat. SetShape already kills the bob and now uses the same null-safe helper. Its behaviour does not change.

I also add an OnDisable that calls StopMotion and sets Idle. Some caller may deactivate the stump directly instead of through Hide, and then a running rise would otherwise finish on an inactive object and try to start a coroutine. When MoveDownAnim's own OnComplete deactivates the stump, OnDisable runs inside that callback. By then moveTweener is already null, the bob is dead and there are no coroutines, so it does nothing, and waterHide still runs after it as before. Delayd now calls MoveDownAnim(true) straight away, since MoveDownAnim kills the bob itself. StopAllCoroutines runs from inside Delayd, but MoveDownAnim is the coroutine's last statement, so nothing after it is lost.

Some behaviour changes on purpose, and callers can notice it. A tap during the sink is now ignored, so only the sink's OnRandStump or deactivation follows. Before, OnSelectStump fired as well. A repeated tap on a dropped stump no longer reports again. When a sink is replaced by a newer MoveDownAnim, a MoveTopAnim, Hide or a disable, its OnRandStump, deactivation and waterHide no longer run. Only the latest movement's callbacks fire. A stump that bobs because stand was set at Start stays untappable, exactly as today, because it never went through MoveTopAnim. Taps still need isClick to be true at Start.

Take a stump raised with MoveTopAnim(false) and then sunk with MoveDownAnim(true), with stopMove true, and tapped 0.5 s into the sink. Today the tap passes both checks: OnSelectStump(sprite, selfIndex) fires, the stump jumps to y -300, and half a second later OnRandStump also fires. With the new code the state is Sinking at the tap, OnClickStump returns early, and only OnRandStump fires when the sink ends.

Now take MoveTopAnim(true) called twice, 0.5 s apart. Today both rises complete, two bob loops run, and two Delayd coroutines each sink the stump, so with stopMove true OnRandStump fires twice. With the new code the second call kills the first rise before its OnComplete runs. One bob loop runs, one timed sink follows two seconds after the second rise ends, and OnRandStump fires once.

A test should pin down these cases. A tap during Sinking is ignored, and a second tap after a successful one is ignored. Hide during a rise leaves the stump inactive at -300 and starts no coroutine. Overlapping MoveTopAnim calls produce a single OnRandStump. Calling StandAnim twice leaves one bob loop that one SetShape call stops. The header comment has to describe the new tap window and the cancellation rule, and the bob comment has to say repeat, since the loop now recurses through BobStep.

@@ -1,10 +1,11 @@
 /*
  * A tap-target stump that rises, bobs and sinks. MoveTopAnim raises it to local y 0 over one
  * second, then starts StandAnim's endless bob between 0 and -10. It can also schedule a sink two
- * seconds later through Delayd. Taps count only if isClick was true at Start and the rise has
- * finished. A tap stops the bob and any pending sink, drops the stump to y -300 and reports its
- * sprite and index through OnSelectStump. MoveDownAnim sinks it over one second, then either
- * raises OnRandStump or deactivates it.
+ * seconds later through Delayd. Taps count only if isClick was true at Start, the rise has
+ * finished and no sink has started. A tap stops the bob and any pending sink, drops the stump to
+ * y -300 and reports its sprite and index through OnSelectStump. MoveDownAnim sinks it over one
+ * second, then either raises OnRandStump or deactivates it. Every new movement (rise, sink, tap,
+ * Hide or being disabled) cancels the one before it, so only the latest movement's callbacks run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,23 @@
     public Button button;
     public bool isClick;
     private int needIndex;
-    private bool moveComplete;
+    /// <summary>
+    /// Where the stump is in its rise / stand / sink cycle. Taps are accepted only in Standing.
+    /// </summary>
+    private enum MoveState
+    {
+        // Not raised by MoveTopAnim, already tapped, sunk or hidden.
+        Idle,
+        Rising,
+        Standing,
+        Sinking
+    }
+    private MoveState moveState = MoveState.Idle;
+    /// <summary>
+    /// Current rise or sink tween; kept so a new movement, a tap or Hide can cancel it before
+    /// its OnComplete runs.
+    /// </summary>
+    private Tweener moveTweener;
     /// <summary>
     /// Current bob tween; each StandAnim step replaces it, so killing it stops the loop.
     /// </summary>
@@ -59,6 +76,13 @@
     {
 
     }
+    void OnDisable()
+    {
+        // A stump switched off from outside must not finish a rise or sink later and run its
+        // callbacks while inactive.
+        StopMotion();
+        moveState = MoveState.Idle;
+    }
     void OnClickStump()
     {
        
@@ -66,14 +90,16 @@
         {
             return;
         }
-        if (!moveComplete)
+        // Only a stump that finished rising and has not started sinking can be tapped; a second
+        // tap on an already tapped stump is ignored too.
+        if (moveState != MoveState.Standing)
         {
             return;
         }
-        // Stops the bob so it does not pull the stump back up after the jump down.
-        tweener.Kill();
-        // A tapped stump no longer sinks by itself (MoveTopAnim's isDown wait).
-        StopAllCoroutines();
+        // Stops the bob so it does not pull the stump back up after the jump down, and drops any
+        // pending sink, so a tapped stump no longer sinks by itself (MoveTopAnim's isDown wait).
+        StopMotion();
+        moveState = MoveState.Idle;
         Vector3 pos = gameObject.transform.localPosition;
         // -300 is the same hidden height that MoveDownAnim and Hide use.
         gameObject.transform.localPosition = new Vector3(pos.x,-300,0);
@@ -88,19 +114,20 @@
         selfIndex = index;
         needIndex = need;
         image.SetNativeSize();
-        if (tweener!=null)
-        {
-            tweener.Kill();
-        }
+        KillBob();
       
     }
     public void MoveTopAnim(bool isDown)
     {
-        // Taps are rejected until the rise tween completes and sets this back to true.
-        moveComplete = false;
-        gameObject.transform.DOLocalMoveY(0, 1).OnComplete(() =>
-        {
-            moveComplete = true;
+        // A new rise replaces whatever the stump was doing: an earlier rise, the bob, a sink or a
+        // pending timed sink, so no older callback can fire later.
+        StopMotion();
+        // Taps are rejected until the rise tween completes and moves the stump to Standing.
+        moveState = MoveState.Rising;
+        moveTweener = gameObject.transform.DOLocalMoveY(0, 1).OnComplete(() =>
+        {
+            moveTweener = null;
+            moveState = MoveState.Standing;
             StandAnim();
             if (isDown)
             {
@@ -111,28 +138,41 @@
     }
     public void StandAnim()
     {
-        // Bob loop: up to 0 in 0.5s, down to -10 in 0.5s, then recurse. A full cycle takes one
+        // Restarting the bob replaces any running loop instead of starting a second one beside it.
+        KillBob();
+        BobStep();
+    }
+    private void BobStep()
+    {
+        // Bob loop: up to 0 in 0.5s, down to -10 in 0.5s, then repeat. A full cycle takes one
         // second and only ends when tweener is killed.
         tweener = gameObject.transform.DOLocalMoveY(0, .5f).OnComplete(() =>
         {
             tweener = gameObject.transform.DOLocalMoveY(-10, .5f).OnComplete(() =>
             {
-                StandAnim();
+                BobStep();
             });
         });
     }
     IEnumerator Delayd(float time)
     {
         yield return new WaitForSeconds(time);
-        // Kills the bob first so it cannot fight the downward tween.
-        tweener.Kill();
+        // MoveDownAnim kills the bob first so it cannot fight the downward tween; it also stops
+        // this coroutine, which has nothing left to run after it.
         MoveDownAnim(true);
     }
     public void MoveDownAnim(bool isRand,WaterHide waterHide = null)
     {
-        tweener.Kill();
-        gameObject.transform.DOLocalMoveY(-300, 1).OnComplete(() =>
-        {
+        // Cancels the bob, an unfinished rise and a pending timed sink, and ends the window in
+        // which taps are accepted.
+        StopMotion();
+        moveState = MoveState.Sinking;
+        moveTweener = gameObject.transform.DOLocalMoveY(-300, 1).OnComplete(() =>
+        {
+            // Cleared before the callbacks so a handler that raises this stump again keeps its
+            // new state and tween.
+            moveTweener = null;
+            moveState = MoveState.Idle;
             // Example: the timed sink from Delayd passes isRand true. With stopMove true it calls
             // OnRandStump and stays active; with stopMove false it deactivates.
             if (isRand&& stopMove)
@@ -157,10 +197,34 @@
     }
     public void Hide()
     {      
-        tweener.Kill();
+        // A rise or sink still running must not finish on the hidden stump and run its callbacks.
+        StopMotion();
+        moveState = MoveState.Idle;
         Vector3 pos = gameObject.transform.localPosition;
         gameObject.transform.localPosition = new Vector3(pos.x, -300, 0);
         // Hide jumps straight to the hidden height with no tween.
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Cancels every movement in progress: the bob, a rise or sink tween and a pending timed sink.
+    /// Killed tweens do not run their OnComplete.
+    /// </summary>
+    private void StopMotion()
+    {
+        KillBob();
+        if (moveTweener != null && moveTweener.IsActive())
+        {
+            moveTweener.Kill();
+        }
+        moveTweener = null;
+        StopAllCoroutines();
+    }
+    private void KillBob()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
 }
